The energy meter part of the sensor-type list spells out the same steps for every input. It adds one captioned entry, records that entry's code, then records the further codes that go with it. The shown code is written twice each time, and nothing ties the two together, so a later change to a meter input can easily leave the shown code and the recorded codes out of step. Remove this repetition for both energy meter kinds. Captions, codes, their order and the choices offered per input must all stay exactly as they are now.

For the energy meter kinds, each input that has a meter reading does two things. It adds one captioned entry to cmbSensorType, and it adds a run of integer codes to _p1SensorTypeOnIndex. The two belong together, but the code expresses them as separate statements, each with its own Convert.ToInt32 call. That pattern stands five times: for inputs 0, 4, 6 and 8 in the switch, and once more in the branch that clears both lists and then always offers a single "Consumption" entry.

Across those five copies one rule holds without being stated anywhere: the code carried by the visible entry is also the first code recorded. Input 6 shows P1GasAuxSwitch and records P1GasAuxSwitch first; input 8 does the same with P1WaterAlert, and the power entries with PowerSensor. Because the code is typed once for the entry and once for the record, changing one and forgetting the other compiles without complaint. The form would then offer one code while its companion list begins with another.

I want one private method that takes the caption, the shown type and any further types. It adds the entry, records the shown type, then records the rest in the order given. The shown type is passed once, so the rule becomes part of the method and no longer depends on five matching pairs of lines. Each input then reads as a single statement of what it offers: a caption, a visible type and the types behind it.

A lookup table keyed by input number is the obvious alternative, but it fits less well. The switch already makes that choice clearly, and the second meter kind adds its entry without looking at the input number in that branch, so a table would need a special case for it. I also leave the clearing of the two lists where it stands. Folding it into the new method would tie adding an entry to resetting the list, and a later second entry for the same input would wipe out the first. The captions remain plain strings at the call, since the existing remark says they are literal text, not RsmInt lookups.

Take input 0. Today it adds an entry "Consumption" with the PowerSensor code and then records PowerSensor, P1DsmrExportCounter, P1DsmrExportCounterTariff1 and P1DsmrExportCounterTariff2, which makes four codes. With the new method the entry comes from the caption and the shown type, the first recorded code from that same shown type, and the other three from the loop, so the same four codes land in the same positions. Input 6 adds "Gas" with P1GasAuxSwitch and records P1GasAuxSwitch and P1GasCounter, both before and after.

Order is the part that needs care. The member name suggests the list is read by position, and I know that P1DsmrExportCounterTariff1 is described elsewhere in the program as position 2 of the consumption list, which matches its place here when counting from zero. The further types therefore have to be appended exactly as passed, with no sorting and no removal of duplicates. I also keep the entry being added before any code is recorded, as happens now, in case the combo reacts to a new item.

The method takes SensType values and converts them inside, so the integers stay the ones Convert.ToInt32 gives today. A params array suits the varying number of further types: three for input 0, one for each of the others. An empty array would also work and record just the shown code, although no current input needs that. The method is private, so nothing outside the form has to change, and InitializeSensorVisuals keeps its signature for the load and active-input code that calls it.

A test should pin down the caption and code of the meter entry and the full recorded sequence for inputs 0, 4, 6 and 8, plus the single entry of the other meter kind. Comparing sequences matters more than comparing counts, because a swapped pair would pass a count check. It is also worth running the setup twice on one form and checking that the recorded codes do not accumulate.

@@ -260,28 +260,21 @@
                     case 0:
                         // The captions in this switch are literal text, not RsmInt lookups, so
                         // they are not translated.
-                        cmbSensorType.AddItem(new CmbObject(Convert.ToInt32(SensType.PowerSensor), "Consumption"));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.PowerSensor));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.P1DsmrExportCounter));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.P1DsmrExportCounterTariff1));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.P1DsmrExportCounterTariff2));
+                        AddMeterSensorType("Consumption", SensType.PowerSensor,
+                            SensType.P1DsmrExportCounter,
+                            SensType.P1DsmrExportCounterTariff1,
+                            SensType.P1DsmrExportCounterTariff2);
                         break;
                     // Input 4 shows the same power-sensor code as input 0. Only its caption
                     // differs, and it records two codes instead of four.
                     case 4:
-                        cmbSensorType.AddItem(new CmbObject(Convert.ToInt32(SensType.PowerSensor), "Injection"));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.PowerSensor));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.P1DsmrExportCounter));
+                        AddMeterSensorType("Injection", SensType.PowerSensor, SensType.P1DsmrExportCounter);
                         break;
                     case 6:
-                        cmbSensorType.AddItem(new CmbObject(Convert.ToInt32(SensType.P1GasAuxSwitch), "Gas"));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.P1GasAuxSwitch));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.P1GasCounter));
+                        AddMeterSensorType("Gas", SensType.P1GasAuxSwitch, SensType.P1GasCounter);
                         break;
                     case 8:
-                        cmbSensorType.AddItem(new CmbObject(Convert.ToInt32(SensType.P1WaterAlert), "Water"));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.P1WaterAlert));
-                        _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.P1WaterCounter));
+                        AddMeterSensorType("Water", SensType.P1WaterAlert, SensType.P1WaterCounter);
                         break;                        
                 }
             }
@@ -292,9 +285,7 @@
                 // above.
                 cmbSensorType.ClearItems();
                 _p1SensorTypeOnIndex.Clear();
-                cmbSensorType.AddItem(new CmbObject(Convert.ToInt32(SensType.PowerSensor), "Consumption"));
-                _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.PowerSensor));
-                _p1SensorTypeOnIndex.Add(Convert.ToInt32(SensType.P1DsmrExportCounter));
+                AddMeterSensorType("Consumption", SensType.PowerSensor, SensType.P1DsmrExportCounter);
             }
             else
             {
@@ -344,6 +335,21 @@
         }
 
         /// <summary>
+        /// Adds one meter entry to the sensor-type list and records the codes that belong to it in
+        /// _p1SensorTypeOnIndex. The shown type is always recorded first and the further types
+        /// follow in the order given. The caption is shown as it is, without an RsmInt lookup.
+        /// </summary>
+        private void AddMeterSensorType(string caption, SensType shownType, params SensType[] furtherTypes)
+        {
+            cmbSensorType.AddItem(new CmbObject(Convert.ToInt32(shownType), caption));
+            _p1SensorTypeOnIndex.Add(Convert.ToInt32(shownType));
+            foreach (var furtherType in furtherTypes)
+            {
+                _p1SensorTypeOnIndex.Add(Convert.ToInt32(furtherType));
+            }
+        }
+
+        /// <summary>
         /// Clears the given combo and fills it with a fixed set of control methods. The codes do
         /// not follow list order: the fourth item carries 141 and the sixth 57. Anything that
         /// selects an entry has to match on the CmbObject code, not on the position.
